The bulk operations in ObservableRangeCollection each spell out the same bookkeeping by hand. The Count, Item[] and CollectionChanged sequence is written four times, InsertRange and RemoveRange open with identical checks and list handling, and the shared add routine carries two near-identical branches plus a mode check that neither of its callers can fail. That makes it easy for one path to drift from the others. Please simplify this so each rule is stated once. Callers must notice nothing: same events in the same order, same start indexes, same exceptions, same swallowing and logging on adds.

Views bound to this collection depend on a fixed sequence after every bulk change: a property notification for Count, one for Item[], and then exactly one CollectionChanged. Because the bulk methods write straight into Items, the class has to raise that sequence itself. At present it does so in four separate blocks: the Reset and Add branches of InternalAddRange, the end of InsertRange, and the end of RemoveRange. Nothing ties those blocks together, so a correction to one can easily miss the other three.

InternalAddRange is the worst spot. It switches on a NotifyCollectionChangedAction, lets Add and Reset fall into the same case, and then immediately tests for Reset again inside that case. Each side has its own foreach that does nothing but Items.Add, and its own notification block. The only real differences are which CollectionChanged arguments are raised, and that an empty range in Add mode raises nothing at all.

The default branch throws an ArgumentException for any other mode, but the method is private and its two callers pass only Reset and Add. The enum therefore offers far more values than the routine accepts, and the throw exists only to police that excess. A bool parameter named raiseReset describes the actual choice, and named arguments at the two call sites keep it readable. With only two possible values there is no invalid mode left to reject. The default parameter value goes as well, since both callers already pass the mode explicitly.

The null check inside InternalAddRange can go for a similar reason. Both callers hand over a local called list that they have already worked with, so a null there would be a mistake inside this class and not bad input from a view model. Even then the foreach would throw inside the try, and the catch would still log it and swallow it. The public null handling of InsertRange and RemoveRange is a different matter, because callers do see that exception, so it stays.

After the simplification, InternalAddRange checks reentrancy, records Count as startIndex, appends every item, and then picks a notification. Recording startIndex in the Reset case costs one property read and has no effect. It must still happen before the loop, since reading Count afterwards would report the end of the new range instead of its beginning. The comment that explains this stays beside the line.

Take a collection holding a, b and c, and append d and e. Today startIndex is 3, the loop leaves five items, and the events are Count, Item[], then an Add carrying d and e at index 3. With the new code startIndex is again 3, raiseReset is false, the range has two items, and the same three events go out with the same index. If the same two items arrive through ClearAndAdd instead, the last event is a Reset, as it is now.

The empty range deserves care because the two modes treat it differently. In Add mode an empty list returns before any notification; in Reset mode the notifications go out regardless. I keep that asymmetry by making the second branch conditional on collection.Count being above zero. Folding it into one early return for both modes would look tidier, but it would silently change what the Reset path does, and this work should not alter behaviour.

For the notifications I want one small method per outcome, both built on a third that raises the two property changes. RaiseReset takes no arguments, and RaiseRangeAdded takes the items and the index where they begin. I considered a single helper accepting ready-made NotifyCollectionChangedEventArgs, but then the arguments would be constructed before the property notifications fire. If that construction throws, for instance for an invalid index with an empty range, the order of effects shifts. Building them inside the helper, after the property changes, keeps today's order exactly.

InsertRange and RemoveRange begin with the same three steps: throw ArgumentNullException for a null collection, call CheckReentrancy, and obtain a List, reusing the argument when it already is one. PrepareRange takes over all three in that order. Its parameter is also called collection, so the parameter name carried by the exception does not change either. Inside InsertRange the local startIndex is now assigned after those steps and not between them, which nothing can observe because it only copies fromIndex.

Reusing the caller's List looks like a mere optimisation, and it is tempting to simplify it into an unconditional copy. I avoid that. The loop in RemoveRange walks changedItems by index against its live Count, and it probably drops entries from that list as it goes, which a caller passing a List would see in its own object. Callers such as the product page remove and later re-add the same HiddenArticles collection, so identity could matter there. PrepareRange therefore returns a List as it is, and its comment says so.

I also considered routing InsertRange through InternalAddRange, since an append is an insert at the end. The error handling rules that out. InternalAddRange catches everything, sends it to the logger and returns normally, whereas InsertRange lets a null argument or a reentrancy failure reach the caller. The expandable list calls InsertRange with an item index, and turning a bad index into a silent log entry would be a real change. Sharing only the preparation and the notifications leaves each method's error policy alone.

For InsertRange, take a and b with x and y inserted at 1. Today the final event is an Add with x and y at fromIndex, which is 1, even though the local startIndex has advanced to 3 by then. The new call passes fromIndex and not startIndex to RaiseRangeAdded, so the reported index is still 1. Mixing up those two variables is the easiest mistake to make here.

The comments have to follow the code. The one above the try in InternalAddRange mentions argument checks that no longer exist there, so it now refers to the reentrancy check. The note explaining that these notifications replace the per-item ones moves to the method that raises the two property changes, where it applies to every path. In RemoveRange, the remark that a Reset is raised so views reload the whole list stays beside the call, because that is a choice of RemoveRange and not of the helper.

Nothing public changes, so the subclasses and view models should compile as they are. A test should record the events of each bulk method and pin their order: Count, Item[], and a single CollectionChanged with the right action and, for adds, the right starting index. It should also check that InsertRange and RemoveRange throw ArgumentNullException naming collection, and that an exception thrown by a handler during AddRange does not reach the caller. Passing a List to RemoveRange with one item that is absent from the collection would guard the identity point.

@@ -45,7 +45,7 @@
 
                 HandleListItem(list);
 
-                InternalAddRange(list, NotifyCollectionChangedAction.Reset);
+                InternalAddRange(list, raiseReset: true);
             }
         }
 
@@ -113,69 +113,39 @@
             if (lastitem != null)
                 lastitem.IsLastItem = true;
 
-            InternalAddRange(list, NotifyCollectionChangedAction.Add);
+            InternalAddRange(list, raiseReset: false);
         }
 
         /// <summary>
         /// Fix for when no content in List (CollectionView does not handle changes from Range Collections and does not react without ClearAndAssign() and Reset!)
         /// </summary> 
-        private void InternalAddRange(List<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
-        {
-            // Any exception, including the argument checks below, is logged through the locator's
-            // logger and swallowed, so callers never see it.
+        private void InternalAddRange(List<T> collection, bool raiseReset)
+        {
+            // Any exception, including one from the reentrancy check below, is logged through the
+            // locator's logger and swallowed, so callers never see it.
             try
             {
-                switch (notificationMode)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                    case NotifyCollectionChangedAction.Reset:
-                        if (collection == null)
-                        {
-                            throw new ArgumentNullException(nameof(collection));
-                        }
-
-                        // Throws when called from within a CollectionChanged handler that is
-                        // changing the collection; here that exception is then logged.
-                        CheckReentrancy();
-
-                        if (notificationMode == NotifyCollectionChangedAction.Reset)
-                        {
-                            foreach (var i in collection)
-                            {
-                                Items.Add(i);
-                            }
-
-                            // Items is written directly, so these notifications replace the ones
-                            // ObservableCollection would raise per item.
-                            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-                            return;
-                        }
-
-                        // Captured before adding so the Add event reports where the new range
-                        // begins, e.g. 3 for a list that had 3 items.
-                        var startIndex = Count;
-                        var changedItems = collection;
-
-                        foreach (var i in changedItems)
-                        {
-                            Items.Add(i);
-                        }
-
-                        // An empty range adds nothing and raises no events.
-                        if (changedItems.Count == 0)
-                        {
-                            return;
-                        }
-
-                        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
-                        return;
-                    default:
-                        throw new ArgumentException("Mode must be either Add or Reset for AddRange.", nameof(notificationMode));
+                // Throws when called from within a CollectionChanged handler that is
+                // changing the collection; here that exception is then logged.
+                CheckReentrancy();
+
+                // Captured before adding so the Add event reports where the new range
+                // begins, e.g. 3 for a list that had 3 items.
+                var startIndex = Count;
+
+                foreach (var i in collection)
+                {
+                    Items.Add(i);
+                }
+
+                if (raiseReset)
+                {
+                    RaiseReset();
+                }
+                else if (collection.Count > 0)
+                {
+                    // An empty range adds nothing and raises no events.
+                    RaiseRangeAdded(collection, startIndex);
                 }
             }
             catch (Exception e)
@@ -190,15 +160,8 @@
         /// </summary>
         public void InsertRange(IEnumerable<T> collection, int fromIndex)
         {
-            if (collection == null)
-            {
-                throw new ArgumentNullException(nameof(collection));
-            }
-
-            CheckReentrancy();
-
+            var changedItems = PrepareRange(collection);
             var startIndex = fromIndex;
-            var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
             foreach (var i in changedItems)
             {
                 Items.Insert(startIndex, i);
@@ -207,21 +170,12 @@
 
             HandleListItem(Items);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, fromIndex));
+            RaiseRangeAdded(changedItems, fromIndex);
         }
 
         public void RemoveRange(IEnumerable<T> collection)
         {
-            if (collection == null)
-            {
-                throw new ArgumentNullException(nameof(collection));
-            }
-
-            CheckReentrancy();
-
-            var changedItems = collection is List<T> ? (List<T>)collection : new List<T>(collection);
+            var changedItems = PrepareRange(collection);
 
             for (var i = 0; i < changedItems.Count; i++)
             {
@@ -238,10 +192,52 @@
             // set.
             HandleListItem(Items);
 
+            // Raises Reset, so views reload the whole list instead of receiving the removed items.
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Checks that a range change may start and returns the range as a list. A List is returned
+        /// as it is, not copied, so RemoveRange still drops missing items from the caller's own list.
+        /// </summary>
+        private List<T> PrepareRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            CheckReentrancy();
+
+            return collection as List<T> ?? new List<T>(collection);
+        }
+
+        /// <summary>
+        /// Raises one batch of notifications for items added as a block from startIndex.
+        /// </summary>
+        private void RaiseRangeAdded(List<T> items, int startIndex)
+        {
+            RaiseCountAndIndexerChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startIndex));
+        }
+
+        /// <summary>
+        /// Raises one batch of notifications that makes views reload the whole list.
+        /// </summary>
+        private void RaiseReset()
+        {
+            RaiseCountAndIndexerChanged();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Items is written directly, so these notifications replace the ones ObservableCollection
+        /// would raise per item. They always come before CollectionChanged.
+        /// </summary>
+        private void RaiseCountAndIndexerChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // Raises Reset, so views reload the whole list instead of receiving the removed items.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
